The emitter window writes every slider change straight onto the selected object's emitter, and nothing can take those changes back. Stepping a slider too far, or nudging the direction past where it was, means remembering the old numbers and stepping back to them by hand. The window should offer one more button that puts the six slider values (direction, force, spawn rate, object life, aim random, force random) back to what the emitter had when the window was opened, on both the emitter and the sliders. The chosen projectile and any controllers are left alone.

Right now the window binds to the selected object in ResetDataForMenu and loads the emitter's six numbers into the sliders through ResetData. From then on, every slider's Selected, Left and Right handler writes the entry's NumberValue straight onto ObjectEmmiterObject.PhysicsEmitter. No copy of the starting values is kept anywhere. Once a handler has run, the old value exists only in the user's memory. That is the gap: tuning is destructive, with no way back.

The direction slider makes this worst. FireingDirectionLeft and FireingDirectionRight step by 0.1 and write the value with no IsNumberWithinBounds check. A few presses move the emitter's aim by several tenths of a radian, and finding the exact original angle again means counting presses. The other sliders step in larger units (10 for force, 0.5 for spawn rate and life, 2 for the randomness values), so an overshoot there costs several presses to undo.

The feature I want is a fourth button, "Revert Changes". It restores the six values the emitter held when ResetDataForMenu last bound it. To do that, ResetDataForMenu has to remember those values at the moment it binds the object. So inside the branch where PhysicsEmitter is not null, right after ObjectEmmiterObject is assigned, I copy FireingDirection, FireingForce, SpawnIntererval, ObjectLifespan, AimRandom and ForceRandom into six private float fields. The emitter properties are assigned from NumberValue and passed to ResetData alongside float maxima, so they are probably floats. In the else branch nothing is captured, which matches how ObjectEmmiterObject itself keeps its earlier value there.

The revert handler writes the six remembered values back onto the emitter and then reloads the sliders. Writing the emitter alone would leave the entries showing the tuned numbers, and the next Left or Right press would step from the wrong base and overwrite the revert. To avoid repeating the ResetData block, I move the slider loading out of ResetDataForMenu into a private method, LoadEntriesFromEmitter. It keeps exactly the same calls in the same order: ResetData with 6.24f and true plus ShownNumberMulti and DefaultValue for direction, 500f for force, 10f with the 0.2 and 0.1 floors and defaults for spawn rate and life, and 100f for both randomness sliders. ResetDataForMenu calls it after capturing the originals, and the revert handler calls it after restoring them. The opening behaviour is unchanged: Setup still runs first, the selection is still stored before the entries load, and the entries get the same maxima, floors and defaults.

I considered another approach: setting each entry's NumberValue to its DefaultValue and copying that to the emitter. That is a different feature, "reset to defaults", not "undo my tuning". Only three entries are given a DefaultValue here. Force and the two randomness sliders would fall back to whatever WindowEntry starts with, which is unclear. Restoring what the object actually had is what a user fiddling with an existing emitter wants. It also needs nothing beyond values this class already reads.

The button goes at the end of the list, after ForceRandom, one more MenuButtonHeight down. With h = 40 the entries now run from -120 to 240 instead of ending at 200. The layout comment in the constructor says nine entries ending at 200, so it needs the new count and the new last position. The comment above the event wiring says the three buttons only get Selected, which becomes four. The file header says nine entries with three buttons, and it describes ResetDataForMenu as only loading values. Both need updating to mention the remembered values and the revert. The button is added to MenuEntries after ForceRandom, so existing entries keep their indices and only the new one is appended. Anything relying on the current order sees no change in the first nine.

The revert handler also posts a short TextorMessage, "Reverted Emitter Settings". This follows RemoveControllersPressed, which already confirms its action that way. Without a message, a press that restores values identical to the current ones would look like it did nothing.

Edge cases. The revert reads ObjectEmmiterObject like every other handler, so it shares the class's stated precondition that ResetDataForMenu has bound an emitter before any entry is used. I don't add a null guard that the sibling handlers lack. The baseline is whatever the last successful ResetDataForMenu captured. The editor input code calls ResetDataForMenu just before showing the window, so reopening the window, for example after returning from the controller window, probably moves the baseline to the values at that moment. That is consistent with "as they stood on opening". The projectile set through SetObjectToFireOnLastEmitter and the controllers added or removed through the other buttons are not part of the snapshot and are left as they are. Restoring the original values bypasses IsNumberWithinBounds, but those values came from the emitter itself, so writing them back cannot introduce anything that wasn't there before.

One subtle point about the direction slider. Because its Left and Right handlers skip the bounds check, its tuned value can already sit below 0 or above 6.24 before a revert. After the revert, the emitter and the slider both go back to the captured angle, and ResetData reloads it with the same 6.24f maximum and wrap flag as on opening.

An example. The window opens on an emitter with force 100 and direction 0. Pressing Right on Force three times sets the emitter's FireingForce to 130 (assuming 130 passes IsNumberWithinBounds against the 500 maximum). Pressing Left on Direction twice sets FireingDirection to -0.2, since nothing checks it. Today those values stay until the user steps them back by hand: three Left presses on force and two Right presses on direction. With the new button, one press puts FireingForce back to 100 and FireingDirection back to 0, and the two sliders show 100 and 0 again. A second example: if nothing was tuned, pressing Revert writes the same six values back and reloads identical sliders, so only the message appears.

A test should pin down several things. It should open the window on an emitter with known values, change several sliders through their Left and Right handlers, press the new entry, and check that all six emitter properties equal the opening values. It should check that the sliders' NumberValue match those values too, and that a following Right press on force steps from the restored value, not the tuned one. It should check that a second ResetDataForMenu on a different object moves the baseline to that object's values. Finally, it should check that the projectile set by SetObjectToFireOnLastEmitter and the controller count are untouched by a revert.

@@ -1,7 +1,8 @@
 /*
  * Lets the editor tune the physics emitter on the currently selected object. The constructor lays
- * out nine entries (three buttons and six sliders) and wires their events. ResetDataForMenu binds
- * the window to the editor's selection and loads the emitter's values into the sliders. The slider
+ * out ten entries (four buttons and six sliders) and wires their events. ResetDataForMenu binds
+ * the window to the editor's selection, remembers the emitter's values as they stand on opening
+ * and loads them into the sliders. The revert button puts those remembered values back. The slider
  * handlers then write changed values straight back to that emitter. Every handler reads
  * ObjectEmmiterObject, so ResetDataForMenu must have bound an emitter before any entry is used.
  * The chooser button hands control to the editor to pick a projectile, which
@@ -37,7 +38,7 @@
             MenuPos = new Vector2(350, 0);
 
             // Entries stack downward one button height apart, starting at -(h/2)*8 + h = -3h; with
-            // h = 40 the nine entries sit at -120, -80, and so on down to 200.
+            // h = 40 the ten entries sit at -120, -80, and so on down to 240.
             float ents = 0;
 
             ents = -(g_Constants.GET.MenuButtonHeight / 2f) * 8;
@@ -59,12 +60,15 @@
             AimRandom = new WindowEntry("Aim Random", this, new Vector2(0 + 0, ents), EntryTypes.Slider);
             ents += g_Constants.GET.MenuButtonHeight;
             ForceRandom = new WindowEntry("Force Random", this, new Vector2(0 + 0, ents), EntryTypes.Slider);
+            ents += g_Constants.GET.MenuButtonHeight;
+            RevertChanges = new WindowEntry("Revert Changes", this, new Vector2(0 + 0, ents), EntryTypes.Button);
 
             // Selected copies a slider's current value to the emitter, while Left and Right step
-            // the value first; the three buttons only get Selected.
+            // the value first; the four buttons only get Selected.
             ObjectChooser.Selected += new EventHandler<PlayerIndexEventArgs>(ObjectChooserPressed);
             AddController.Selected += new EventHandler<PlayerIndexEventArgs>(AddControllerPressed);
             RemoveAllControllers.Selected += new EventHandler<PlayerIndexEventArgs>(RemoveControllersPressed);
+            RevertChanges.Selected += new EventHandler<PlayerIndexEventArgs>(RevertChangesPressed);
             FireingDirection.Selected += new EventHandler<PlayerIndexEventArgs>(FireingDirectionPressed);
             FireingForce.Selected += new EventHandler<PlayerIndexEventArgs>(FireingForcePressed);
             SpawnIntererval.Selected += new EventHandler<PlayerIndexEventArgs>(SpawnInterervalPressed);
@@ -95,6 +99,7 @@
             MenuEntries.Add(ObjectLifespan);
             MenuEntries.Add(AimRandom);
             MenuEntries.Add(ForceRandom);
+            MenuEntries.Add(RevertChanges);
         }
 
         WindowEntry AddController;
@@ -119,6 +124,19 @@
         /// </summary>
         PhysicsObject ObjectToEmit;
 
+        WindowEntry RevertChanges;
+
+        /// <summary>
+        /// Emitter values captured when ResetDataForMenu last bound an emitter; the revert button
+        /// writes them back. They are left alone when the selection has no emitter.
+        /// </summary>
+        float OriginalFireingDirection;
+        float OriginalFireingForce;
+        float OriginalSpawnIntererval;
+        float OriginalObjectLifespan;
+        float OriginalAimRandom;
+        float OriginalForceRandom;
+
         /// <summary>
         /// If the selection has no emitter, the window hides itself and logs, and
         /// ObjectEmmiterObject keeps whatever it held before.
@@ -131,24 +149,40 @@
                 Setup();
                 ObjectEmmiterObject = g_EditorStats.GET.CurrentSelectedObject;
 
-                // Direction tops out at 6.24, just under 2π (about 6.283); it is the only entry
-                // given a third argument of true. 57.2958 is the number of degrees in one radian.
-                FireingDirection.ResetData(ObjectEmmiterObject.PhysicsEmitter.FireingDirection, 6.24f, true);
-                FireingDirection.ShownNumberMulti = 57.2958f;
-                FireingDirection.DefaultValue = 0;
-                FireingForce.ResetData(ObjectEmmiterObject.PhysicsEmitter.FireingForce, 500f);
-                // Spawn rate and object life get a floor and a default above zero (0.2 and 0.1) on
-                // top of their 10 maximum.
-                SpawnIntererval.ResetData(ObjectEmmiterObject.PhysicsEmitter.SpawnIntererval, 10f); SpawnIntererval.MinNumberValue = 0.2f; SpawnIntererval.DefaultValue = 0.2f;
-                ObjectLifespan.ResetData(ObjectEmmiterObject.PhysicsEmitter.ObjectLifespan, 10f); ObjectLifespan.MinNumberValue = 0.1f; ObjectLifespan.DefaultValue = 0.1f;
-                AimRandom.ResetData(ObjectEmmiterObject.PhysicsEmitter.AimRandom, 100f);
-                ForceRandom.ResetData(ObjectEmmiterObject.PhysicsEmitter.ForceRandom, 100f);
+                // The values as they stand on opening are what the revert button goes back to.
+                OriginalFireingDirection = ObjectEmmiterObject.PhysicsEmitter.FireingDirection;
+                OriginalFireingForce = ObjectEmmiterObject.PhysicsEmitter.FireingForce;
+                OriginalSpawnIntererval = ObjectEmmiterObject.PhysicsEmitter.SpawnIntererval;
+                OriginalObjectLifespan = ObjectEmmiterObject.PhysicsEmitter.ObjectLifespan;
+                OriginalAimRandom = ObjectEmmiterObject.PhysicsEmitter.AimRandom;
+                OriginalForceRandom = ObjectEmmiterObject.PhysicsEmitter.ForceRandom;
+
+                LoadEntriesFromEmitter();
             }
             else
             {
                 WindowManager.GET.HideWindow(this);
                 Console.WriteLine("Selected object does not contain an emmiter in ResetDataForMenu in ObjectEmitterMenu");
             }
+        }
+
+        /// <summary>
+        /// Loads the bound emitter's current values into the six sliders.
+        /// </summary>
+        void LoadEntriesFromEmitter()
+        {
+            // Direction tops out at 6.24, just under 2π (about 6.283); it is the only entry
+            // given a third argument of true. 57.2958 is the number of degrees in one radian.
+            FireingDirection.ResetData(ObjectEmmiterObject.PhysicsEmitter.FireingDirection, 6.24f, true);
+            FireingDirection.ShownNumberMulti = 57.2958f;
+            FireingDirection.DefaultValue = 0;
+            FireingForce.ResetData(ObjectEmmiterObject.PhysicsEmitter.FireingForce, 500f);
+            // Spawn rate and object life get a floor and a default above zero (0.2 and 0.1) on
+            // top of their 10 maximum.
+            SpawnIntererval.ResetData(ObjectEmmiterObject.PhysicsEmitter.SpawnIntererval, 10f); SpawnIntererval.MinNumberValue = 0.2f; SpawnIntererval.DefaultValue = 0.2f;
+            ObjectLifespan.ResetData(ObjectEmmiterObject.PhysicsEmitter.ObjectLifespan, 10f); ObjectLifespan.MinNumberValue = 0.1f; ObjectLifespan.DefaultValue = 0.1f;
+            AimRandom.ResetData(ObjectEmmiterObject.PhysicsEmitter.AimRandom, 100f);
+            ForceRandom.ResetData(ObjectEmmiterObject.PhysicsEmitter.ForceRandom, 100f);
         }
 
         /// <summary>
@@ -206,6 +240,20 @@
             ObjectEmmiterObject.RemoveAllControllers();
         }
 
+        void RevertChangesPressed(object sender, PlayerIndexEventArgs e)
+        {
+            // Puts back the six values captured by the last ResetDataForMenu and reloads the
+            // sliders from them; the projectile and the controllers are left as they are.
+            ObjectEmmiterObject.PhysicsEmitter.FireingDirection = OriginalFireingDirection;
+            ObjectEmmiterObject.PhysicsEmitter.FireingForce = OriginalFireingForce;
+            ObjectEmmiterObject.PhysicsEmitter.SpawnIntererval = OriginalSpawnIntererval;
+            ObjectEmmiterObject.PhysicsEmitter.ObjectLifespan = OriginalObjectLifespan;
+            ObjectEmmiterObject.PhysicsEmitter.AimRandom = OriginalAimRandom;
+            ObjectEmmiterObject.PhysicsEmitter.ForceRandom = OriginalForceRandom;
+            LoadEntriesFromEmitter();
+            new TextorMessage("Reverted Emitter Settings");
+        }
+
         /// <summary>
         /// These Selected handlers copy the entry's value to the matching emitter property with no
         /// bounds check.
